A simplified item carries its tags and the Ids of its groups only as ';'-joined text. Code that holds such an item and wants to know whether it has a given tag, or is shared in a given group, has to search that text itself, and a plain substring search wrongly finds "road" in "roads;water". We want the simplified item to answer both questions reliably, matching whole entries only: tags regardless of case, group Ids exactly. The item's existing data, and anything written out from its properties, must stay as it is. Tags that themselves contain ';' remain ambiguous and are out of scope.

The simplified item holds Tags and SharedInGroupIds as plain strings, each documented as a list joined with ';'. That shape suits display and writing out, but it drops the one question a list answers easily: is this value among the entries? Nothing next to either property helps with that. The counts only say how many entries there are, so a caller must know the separator and take the text apart.

The tempting shortcut is a substring search, and it gives wrong answers. With Tags equal to "roads;water", Tags.Contains("road") is true although no such tag exists. Tags.Contains("Water") is false, although a person filtering for water would expect a hit. Group Ids are less likely to overlap, but a truncated Id still matches inside a longer one. The desktop part of the program keeps lists of these simplified items for its item panel and grid, so filtering them by tag or group is probably a natural next need.

I want the class that owns the joined form to own the way it is read too. Two small questions, HasTag and IsSharedInGroup, sit directly beneath the properties they read, and both go through one private helper, ContainsPart. It splits on ';' and compares each part as a whole. For "roads;water", HasTag("road") is then false, while HasTag("water") and HasTag("Water") are both true. For SharedInGroupIds equal to "a1;b2", IsSharedInGroup("b2") is true and IsSharedInGroup("b") is false.

The obvious alternative is to keep the tags and group Ids as lists beside the strings, the way Categories is kept. That would put more public properties on a class whose header points out that none of its properties carries CsvHelper's Ignore attribute. A new property would probably turn up as an extra column wherever these objects are written or bound by their properties. It would also need the code that fills the object to change. Methods avoid both: the set of properties stays the same, and the answers come from strings that are already filled. I record that reason in the header comment so nobody later turns them into properties without thinking about it.

The two comparisons differ on purpose. Tags are words that people type, so I compare them with OrdinalIgnoreCase, which does not depend on the user's culture. Group Ids are identifiers, so Ordinal is right for them; folding case there could only blur two different Ids. The helper takes the comparison as an argument, which keeps each choice visible in the method that makes it. I do no trimming: an entry stored with a leading space is a different entry, and hiding that would make the answer disagree with the text.

Empty values need care. An item shared in no group gets an empty string from the join, and splitting an empty string yields one empty part, not zero parts. Without a check, asking for an empty Id would report a match on an item that has no groups. A simplified item that has not been filled has null in these strings. ContainsPart therefore answers false when either the joined text or the asked value is null or empty.

One limit remains, and the comment on Tags already states it: a tag that contains ';' looks like two tags once joined. After splitting, no part can contain the separator, so asking for such a tag is always false, while each half is reported as present. Searching for the value with separators around it would find the full tag, but it would equally report "roads;water" as a single tag on an item that has two. I prefer the predictable answer, and the comment on HasTag says so.

Tests should pin down whole-entry matching at the first, middle and last position, the "road" against "roads;water" case, and a tag asked for in different case. They should also cover a group Id in the wrong case being refused, null and empty on both sides, and a tag containing ';' giving false. Any needs System.Linq, so that import comes along; everything else used is in System.

@@ -5,9 +5,12 @@
  * PortalGeniusEntity, none of its properties carries CsvHelper's Ignore attribute, and it does not
  * derive from that base. PortalGeniusPortalContent keeps these in ItemsSimplified, next to the
  * full items.
+ * HasTag and IsSharedInGroup look up single entries in the joined strings. They are methods, not
+ * properties, so that they add no column where the properties are written out or bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace gardaNix.PortalGenius.Domain
@@ -91,6 +94,16 @@
         /// told apart from two tags after joining.
         /// </summary>
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Whether Tags holds the given tag as a whole entry, ignoring case: "road" is not found in
+        /// "roads;water", "Water" is. Always false for a tag that itself contains ';'.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsPart(this.Tags, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Simplify sets this from SharedInGroups.Count, not from the item's stored
         /// SharedInGroupsCount.
@@ -100,6 +113,16 @@
         /// The Ids of the groups in SharedInGroups, joined with ';' in list order.
         /// </summary>
         public string SharedInGroupIds { get; set; }
+
+        /// <summary>
+        /// Whether SharedInGroupIds holds the given group Id as a whole entry. Ids are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool IsSharedInGroup(string groupId)
+        {
+            return ContainsPart(this.SharedInGroupIds, groupId, StringComparison.Ordinal);
+        }
+
         public string RelationshipUrls { get; set; }
         public string BasemapTitles { get; set; }
         /// <summary>
@@ -112,5 +135,19 @@
         /// </summary>
         public List<string> Categories { get; set; }
         public double ScoreCompleteness { get; set; }
+
+        /// <summary>
+        /// Whether one of the ';'-separated parts of joined equals value. An empty string splits
+        /// into one empty part, so empty input is answered with false before splitting.
+        /// </summary>
+        private static bool ContainsPart(string joined, string value, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(joined) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return joined.Split(';').Any(x => string.Equals(x, value, comparison));
+        }
     }
 }
